A character whose stored state fails to decode ends up locked. The plugin gets a fresh state, saving is refused, and nothing in the store ever lifts that lock for the value in question, even though the store may hold a backup of the character's older data. Make it possible to go back to that backup on explicit request while the state is locked, so that saving works again. The undecodable value must be kept, not lost. If going back is not possible, the lock must stay and the reason must be available. Loading must never fall back on its own.

When decoding the stored value throws a FormatException, Load sets Locked, keeps the message in LoadError and hands back CharacterState.CreateNew(_cfg). The lock is right as a safety measure, because it stops a blank character from being written over data that might still be rescued. But it is a dead end. Locked goes back to false at the start of the next Load, which reads the same Key, fails on the same text and locks again. Unless someone repairs the custom data by hand, the character plays with a fresh state that is never kept.

The way out is already half there. The header says the class keeps one backup of older-format data, and BackupKey is where it lives. What I am missing is any operation here that puts that value back to use. The backup is only worth its space if it can be brought back at the moment the main value is unreadable, and that is exactly the moment Locked describes.

The tempting shortcut is to let Load try the backup by itself inside the catch. I decide against it. The backup is older than the value that failed, so falling back silently can cost a character progress, and the caller would see an unlocked store with no hint of what happened. It would also change what Load returns for a locked character. A separate method, RestoreBackup, leaves that choice to whoever asks for it, and Load keeps returning the fresh state with the lock set.

The method works only while Locked is true. If the current value decodes, there is nothing to rescue, and replacing good data with an older copy would be harmful. It then looks up BackupKey, treating an empty string as absent just as Load does for Key, and decodes the backup before it touches anything in m_customData. If that decoding throws a FormatException, the method returns false with Locked, LoadError and the stored values as they were. Order matters here: moving values first and decoding afterwards could leave a character with two unreadable entries swapped around.

On success I want the undecodable text to survive, since protecting it is the whole point of the lock. It goes under a new key, RejectedKey, and the backup text is copied into Key. Copying it right away, and not waiting for the next Save, means that a Load straight after the restore also finds something readable. The backup entry itself stays where it is, so it remains available if the state breaks again. If that does happen and a second restore follows, the newer undecodable value replaces the earlier one under RejectedKey. I accept that, because the earlier one was given up by an explicit request.

Take a character with "X" under Key, which does not decode, and a readable backup "B". Today Load returns a new state with Locked true, and every later Load of that character gives the same. With the new method, Load behaves identically, and then RestoreBackup returns true, hands out the state decoded from "B", leaves "B" under Key and "X" under RejectedKey, and sets Locked to false and LoadError to null. With the same "X" but no backup, it returns false, the state it hands out is null, RestoreError reads "No backup is stored." and Locked stays true.

The failure reason needs its own property. LoadError explains why the main value was refused, and overwriting it with a problem in the backup would hide the more important message. So RestoreError sits beside it, and it is cleared by Load and at the start of each restore. The comment in the catch block also has to change, because the lock now lasts until a restore succeeds, not for good.

Existing callers are unaffected. The plugin's status text reads Store.Locked, and the test runner saves, loads and checks Locked on a healthy character; none of that gets a different result. Nothing calls the restore yet, so a command or button in the plugin still has to be wired to it, and that caller must switch to the state it receives in place of the fresh one it got from Load.

A test should pin down four cases: a successful restore followed by a Save that returns true, a missing backup, a backup that does not decode either, and a request while the store is not locked. In the three failing cases it should compare the custom data before and after and find it identical. In the successful one it should check that the undecodable text is found unchanged under RejectedKey and that a fresh Load is no longer locked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character's encoded state in the player's custom data, refuses to save over a stored
- * value that failed to decode, and keeps one backup of older-format data.
+ * value that failed to decode, and keeps one backup of older-format data, which can be put back
+ * on request in place of a value that failed to decode.
  */
 using Retheme.Core;
 
@@ -10,6 +11,8 @@
     {
         public const string Key = "retheme.state";
         public const string BackupKey = "retheme.state.bak";
+        // Holds the undecodable value that the last restored backup took the place of.
+        public const string RejectedKey = "retheme.state.rejected";
 
         private readonly MageConfig _cfg;
         private string _legacyRaw;
@@ -21,11 +24,13 @@
 
         public bool Locked { get; private set; }
         public string LoadError { get; private set; }
+        public string RestoreError { get; private set; }
 
         public CharacterState Load(Player player)
         {
             Locked = false;
             LoadError = null;
+            RestoreError = null;
             _legacyRaw = null;
 
             if (!player.m_customData.TryGetValue(Key, out string raw) || string.IsNullOrEmpty(raw))
@@ -48,11 +53,52 @@
             catch (System.FormatException ex)
             {
                 // The caller still gets a fresh state, but the lock makes Save refuse to write it
-                // over the undecodable data.
+                // over the undecodable data until RestoreBackup succeeds.
                 Locked = true;
                 LoadError = ex.Message;
                 return CharacterState.CreateNew(_cfg);
             }
+        }
+
+        // Never called by Load: the backup is older than the value it replaces, so going back to
+        // it can cost progress and has to be asked for.
+        public bool RestoreBackup(Player player, out CharacterState state)
+        {
+            state = null;
+            RestoreError = null;
+
+            if (!Locked)
+            {
+                RestoreError = "The stored state is not locked.";
+                return false;
+            }
+
+            if (!player.m_customData.TryGetValue(BackupKey, out string backup) || string.IsNullOrEmpty(backup))
+            {
+                RestoreError = "No backup is stored.";
+                return false;
+            }
+
+            try
+            {
+                state = CharacterState.Decode(backup, _cfg);
+            }
+            catch (System.FormatException ex)
+            {
+                RestoreError = ex.Message;
+                return false;
+            }
+
+            // The undecodable value is set aside, not dropped, before the backup takes its place.
+            if (player.m_customData.TryGetValue(Key, out string rejected))
+            {
+                player.m_customData[RejectedKey] = rejected;
+            }
+
+            player.m_customData[Key] = backup;
+            Locked = false;
+            LoadError = null;
+            return true;
         }
 
         public bool Save(Player player, CharacterState state)
